AddItem takes a quantity but always adds exactly one unit and ignores the rest, so any source that gives several items at once silently loses all but one. The inventory can also tell whether it holds enough of an item, but it offers no way to take that amount back out. Crafting therefore has to work through the slots itself.

Adding should place the full quantity, topping up stacks first and then filling empty slots. It should be all or nothing, so items are never half-added and lost. There should also be a matching way to remove a counted amount of an item across slots. Callers that add one item at a time must behave exactly as today.

Today AddItem has a quantity parameter, but the body never reads it. The first loop looks for a slot whose InventoryItem has the same item, is stackable and is below stackCount. It increments that icon's count, refreshes it and returns true. The second loop finds the first slot with no icon, spawns one through SpawnNewItem and returns true. Every path moves exactly one unit, and the doc comment says so openly: "Adds exactly one unit". That is harmless while every caller passes 1, as the player's pickup does. But the parameter is a promise the method does not keep, and a larger quantity is silently truncated to one.

The other half of the gap is removal. Contains adds counts across slots and returns true once the running total reaches the requested count. That is the question a crafting table asks before it makes something. Nothing in the manager can then take those ingredients out. The only consuming path is GetSelectedItem(true), which takes one unit from the selected slot. Crafting code that needs six wood spread over two stacks must walk inventorySlots itself, which the crafting script already does. That duplicates the knowledge of how icons live under slots. It can also drift away from what Contains counted.

I want AddItem to honour quantity fully and be atomic. It first tops up existing stacks of the same item in slot order, then fills empty slots, and each new icon takes as many units as a stack allows. If the whole quantity does not fit, nothing changes and the method returns false. I prefer all-or-nothing to a partial add because the return type is a bool. A caller told false has no way to learn how many units did get in. A partial add would therefore lose items just as the current code does, only less visibly. To decide up front, I add a private helper that adds up the free space for an item. An empty slot offers a full stack. A matching, stackable icon below stackCount offers stackCount minus its count. AddItem compares that total with quantity before touching anything.

The helper for the room in an empty slot needs care. The current code spawns an icon in an empty slot for any item, stackable or not, so an empty slot always holds at least one unit. A stackable item therefore gets Mathf.Max(1, item.stackCount), and a non-stackable item gets 1. The Max keeps an item that is marked stackable but has a zero stackCount from making empty slots look full. That would turn a pickup that works today into a refusal. Mathf comes from UnityEngine, which the file already imports.

The stacking loop keeps its existing condition word for word. It now adds Mathf.Min(item.stackCount - itemInSlot.count, remaining) instead of one. Both loops gain remaining > 0 in their loop condition in place of an early return. Because the free space was checked first, reaching the end of the second loop means everything was placed, so the final return becomes true. The old return false is covered by the early check: with no room the free space is 0, which is less than any positive quantity.

SpawnNewItem gains a count argument. After InitializeItem it sets the icon's count and calls RefresjCount, but only when the count is above one. InitializeItem probably leaves a fresh icon at one unit, since the current AddItem treats a spawned icon as exactly one pickup. By not touching single-unit icons, the one-at-a-time path behaves exactly as before, including whatever the count text shows for a count of one. SpawnNewItem is private, so changing its signature affects no other file.

A quantity of zero or less now returns false and adds nothing. Today such a call would still add one unit, because the parameter is ignored. No caller passes such a value, and adding an item when asked for zero is not behaviour worth keeping.

For removal I add a public method taking an item and a count, which the crafting code is meant to call by name. It mirrors AddItem's atomicity. If count is not positive, or if Contains(item, count) is false, it returns false without touching any slot. Reusing Contains means the check and the removal can never disagree about what "enough" means. Otherwise it walks the slots in order and takes Mathf.Min(itemInSlot.count, remaining) from each matching icon. A stack that still has units calls RefresjCount. A stack that reaches zero is destroyed, as GetSelectedItem already does.

Destroy has a catch. Unity defers it to the end of the frame, so until then GetComponentInChildren still finds the dying icon in its slot. A craft typically removes ingredients and adds the result in the same frame. If an ingredient stack were only marked for destruction, AddItem would see that slot as occupied and might report the inventory full. Worse, if the result is the same item, AddItem could stack units onto a count-zero icon that vanishes moments later. So before calling Destroy, the removal deactivates the icon's GameObject. GetComponentInChildren without includeInactive skips inactive objects, so the slot reads as empty at once. I leave GetSelectedItem as it is. Changing how it disposes of icons is outside this task, and its single-unit use from the player code does not pair removal with adding.

Here is a worked example with wood whose stackCount is 4. Slot 0 holds 3 wood and the other five slots are empty. Under the present lines, AddItem(wood, 6) brings slot 0 to 4 and returns true, and the other five wood are gone. Under the new lines, the free space is 1 from slot 0 plus 5 × 4 from the empty slots, which is 21. Slot 0 goes to 4 with 5 remaining. Slot 1 gets a new icon with 4, leaving 1. Slot 2 gets a new icon with 1. The method returns true with all six placed. If instead every slot held a full stack of some other item, AddItem(wood, 1) returns false both before and after, and nothing is spawned.

A removal example: slot 0 holds 4 wood and slot 1 holds 3. Removing 6 wood first asks Contains, which reaches 7 at slot 1 and says true. Slot 0 drops by 4 to 0, is deactivated and destroyed, leaving 2 to take. Slot 1 drops by 2 to 1 and refreshes its text. Removing 8 wood finds Contains false and leaves both stacks untouched.

The repeated single-unit adds keep their behaviour. Calling AddItem(wood, 1) three times still stacks onto the first wood icon below its limit and otherwise uses the first empty slot, because quantity 1 gives remaining 1. The first match takes exactly one unit and each loop then stops. The spawn path skips the count override for one unit. The selection logic, Contains and currentItem are not touched. The currentItem held in hand is probably not parented under a slot while held, so the new removal should not reach it, but the crafting code that adopts this still has to be checked for that.

Tests should cover these cases. One quantity that spills across an existing stack and two new icons, checking each count. One add that does not fit, checking that no slot changed and the result is false. A non-stackable item with quantity 2, which should occupy two slots with one unit each. Removal across two stacks, where an icon that reaches zero must stop being found under its slot in the same frame. A follow-up AddItem in that frame should reuse the freed slot. Finally, the existing single-unit assertions, such as the count text staying hidden for a lone item, must keep passing unchanged.

The file header comment describes AddItem as placing one picked-up item. It gets updated to describe the quantity-aware, all-or-nothing placement and the new removal, and the AddItem summary is rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Holds the inventory slots and currentItem, the icon held in hand. Number keys select a slot;
- * AddItem places one picked-up item by stacking first and otherwise into the first empty slot;
- * Contains counts an item across all slots; and GetSelectedItem reads or consumes the selected
- * item.
+ * AddItem places a quantity of an item by topping up stacks first and then filling empty slots,
+ * all or nothing; Contains counts an item across all slots; RemoveItem takes a counted amount of
+ * an item back out of them, also all or nothing; and GetSelectedItem reads or consumes the
+ * selected item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,42 +69,115 @@
         selectedSlot = slotValue;
     }
     /// <summary>
-    /// Adds exactly one unit: onto the first matching, stackable stack below stackCount, otherwise
-    /// into the first empty slot; returns false when neither exists.
+    /// Adds quantity units: first onto matching, stackable stacks below stackCount in slot order,
+    /// then into empty slots, a full stack per slot. The units are added only if all of them fit;
+    /// otherwise nothing changes and false is returned.
     /// </summary>
     public bool AddItem(Item item, int quantity)//增加物品
     {
-        for (int i = 0; i < inventorySlots.Count; i++)
+        if (quantity <= 0 || SpaceFor(item) < quantity)//放不下全部就一个都不放
+        {
+            return false;
+        }
+        int remaining = quantity;
+        for (int i = 0; i < inventorySlots.Count && remaining > 0; i++)
         {
 
             InventoryItem itemInSlot = inventorySlots[i].GetComponentInChildren<InventoryItem>();//栏目对应物体下是否有图标
             if (itemInSlot != null && itemInSlot.item == item && itemInSlot.count < item.stackCount && item.stackable)//是否找到物体，捡起的物体和卡槽内部是不是相同，没有满，栈是否能叠加
             {
-                itemInSlot.count++;
+                int added = Mathf.Min(item.stackCount - itemInSlot.count, remaining);
+                itemInSlot.count += added;
                 itemInSlot.RefresjCount();
-                return true;
+                remaining -= added;
             }
         }//先将物体叠加上去
 
-        for (int i = 0; i < inventorySlots.Count; i++)//再寻找空的卡槽
+        for (int i = 0; i < inventorySlots.Count && remaining > 0; i++)//再寻找空的卡槽
         {
             InventorySlot inventorySlot = inventorySlots[i];
 
             InventoryItem itemInSlot = inventorySlot.GetComponentInChildren<InventoryItem>();//栏目对应物体下是否有图标
             if (itemInSlot == null)//如果没有创造一个
             {
-                SpawnNewItem(item, inventorySlot);
-                return true;
-            }
-
-        }
-        return false;
-    }
-    void SpawnNewItem(Item item, InventorySlot slot)//将预制体生成到卡槽位置
+                int added = Mathf.Min(StackLimit(item), remaining);
+                SpawnNewItem(item, inventorySlot, added);
+                remaining -= added;
+            }
+
+        }
+        return true;
+    }
+    /// <summary>
+    /// How many more units of item the slots can take: a full stack per empty slot plus the room
+    /// left on matching, stackable stacks below stackCount.
+    /// </summary>
+    int SpaceFor(Item item)//计算还能放下多少个该物品
+    {
+        int space = 0;
+        for (int i = 0; i < inventorySlots.Count; i++)
+        {
+            InventoryItem itemInSlot = inventorySlots[i].GetComponentInChildren<InventoryItem>();
+            if (itemInSlot == null)
+            {
+                space += StackLimit(item);
+            }
+            else if (itemInSlot.item == item && itemInSlot.count < item.stackCount && item.stackable)
+            {
+                space += item.stackCount - itemInSlot.count;
+            }
+        }
+        return space;
+    }
+    int StackLimit(Item item)//一个空卡槽最多能放多少个，至少一个
+    {
+        return item.stackable ? Mathf.Max(1, item.stackCount) : 1;
+    }
+    void SpawnNewItem(Item item, InventorySlot slot, int count)//将预制体生成到卡槽位置
     {
         GameObject newItemGo = Instantiate(inventoryItemPrefab, slot.transform);
         InventoryItem inventoryItem = newItemGo.GetComponent<InventoryItem>();//获取图标脚本
         inventoryItem.InitializeItem(item);//初始化
+        if (count > 1)
+        {
+            inventoryItem.count = count;
+            inventoryItem.RefresjCount();
+        }
+    }
+    /// <summary>
+    /// Takes count units of item out of the slots, emptying stacks in slot order. Nothing is taken
+    /// and false is returned when Contains reports fewer than count, so the check and the removal
+    /// cannot disagree.
+    /// </summary>
+    public bool RemoveItem(Item item, int count)//合成时扣除材料
+    {
+        if (count <= 0 || !Contains(item, count))
+        {
+            return false;
+        }
+        int remaining = count;
+        for (int i = 0; i < inventorySlots.Count && remaining > 0; i++)
+        {
+            InventoryItem itemInSlot = inventorySlots[i].GetComponentInChildren<InventoryItem>();
+            if (itemInSlot != null && itemInSlot.item == item)
+            {
+                int taken = Mathf.Min(itemInSlot.count, remaining);
+                itemInSlot.count -= taken;
+                remaining -= taken;
+                if (itemInSlot.count <= 0)
+                {
+                    // Destroy only happens at the end of the frame; hiding the icon first keeps
+                    // GetComponentInChildren from finding it, so the slot is empty at once.
+                    itemInSlot.gameObject.SetActive(false);
+                    Destroy(itemInSlot.gameObject);
+                }
+                else
+                {
+                    itemInSlot.RefresjCount();
+                }
+            }
+        }
+        return true;
     }
     public Item GetSelectedItem(bool use)
     {
